The text box hook only accepts a box that sits directly inside a control whose type is exactly the known TextBoxControl or QuickSelect. A control derived from either one loses the skin on its inner box, and so does a box placed on a layout panel inside such a control. Both cases should be recognised, with the QuickSelect name rule still applying, and the hook's enabled state should follow the hosting control instead of an intermediate panel. Boxes accepted today must stay accepted, and boxes inside other kinds of nested control must not be picked up.

CanHookTo decides everything from two strings: the full type name of owner.Parent and the box's own name. If it equals ControlClassTxt the box is accepted. If it equals ControlClassQS the box is accepted only when its own name equals ControlNameQSTxt1. Anything else is refused. That works for the two controls exactly as they were first written, but it ties the hook to one concrete type and one level of nesting.

Both ties are easy to break with ordinary Windows Forms work. Deriving a specialised control from TextBoxControl gives the parent a new full name, so the comparison fails even though the inner box is the same inherited one. Putting the box on a TableLayoutPanel to arrange it beside a label makes the panel the parent, and the panel's name matches nothing. In both cases the box probably falls back to whatever plain treatment applies elsewhere and looks out of place next to its siblings.

The underlying question is not what the parent is called but which control hosts the box. I want one private lookup that answers it and returns the hosting control, or null when there is none. CanHookTo then only asks whether there is a host. The same lookup is what Enabled needs, so acceptance and enabled state cannot drift apart over which control they mean.

For derived types I walk the BaseType chain and compare each FullName with the constant. Type.IsAssignableFrom would be the natural test, but this class knows its hosts only by name, and using the types directly would probably mean a reference to the assembly that defines them. Walking names keeps that loose coupling, and the comparison remains ordinal and case-sensitive, so a type with a similar name in another namespace still does not match.

For nesting I considered climbing through every ancestor until a host turns up, and rejected it. A NumericUpDown placed inside a TextBoxControl has a text box of its own, and an unlimited climb would claim it. So the lookup steps over a parent only when it is a Panel, which includes TableLayoutPanel and FlowLayoutPanel. Any other container ends the search. One consequence is that a box inside a SplitContainer is still refused: its SplitterPanel is stepped over, but the SplitContainer itself is not a Panel.

The order of the checks matters. Host types are tested before the Panel test, so a host that happens to derive from Panel is still recognised as a host. Once a QuickSelect is found, the answer is final: the box name either matches, giving that control, or it does not, giving null. Without that stop, a wrongly named box in a QuickSelect might be accepted because of something further out, which would weaken the name rule.

Take a box whose parent is a type called Sample.AmountBox that derives from TextBoxControl. Under the present lines strParentName is "Sample.AmountBox", neither comparison holds, and CanHookTo returns false. With the lookup, the first name fails, the base type's name equals ControlClassTxt, and the result is true. For a box directly in a TextBoxControl, the first comparison succeeds at the first parent, so it is accepted just as it is now.

Enabled has to move along with this. It reads the Enabled property of Owner.Parent by reflection, which for a box on a layout panel would be the panel's value. Suppose the panel reports true while the host's own Enabled property reports false: the present getter gives true, whereas asking the host gives false. I keep the reflection, because a host may redeclare Enabled and a plain call through Control would then miss that version. The base check still runs first, so the host can only narrow a true result.

The constructor is public and takes any TextBox, so a hook can exist on a box that has no known host. For that case Enabled falls back to Owner.Parent, which is exactly the control it consults today. The one visible difference for a hook created that way is a box on a panel inside a host, which now follows the host, and that is the behaviour wanted. A null owner or an unparented box still yields no host, so CanHookTo returns false for both.

Callers will notice that CanHookTo now returns true for boxes it used to refuse. If some other hook is offered the same boxes, the order in which the hooks are tried could matter, and that still has to be checked where they are selected. The signatures and the public constants do not change. The comments that speak of the parent need to speak of the host, since the two are no longer always the same control.

Tests should pin down a direct host, a derived host, a box one and two panels deep, and a NumericUpDown's inner box inside a host, which must be refused. For QuickSelect, a box named txtBox1 should pass and one named txtBox2 should fail, both directly and through a panel. For Enabled, the useful case is a host that redeclares the property and returns false while a panel sits between it and the box, plus an unhosted box that follows its direct parent.

@@ -1,7 +1,8 @@
 /*
- * Picks which TextBox instances get this hook: any box whose parent's full type name matches the
- * TextBoxControl constant, plus the box named txtBox1 inside QuickSelect. It also makes the hook's
- * Enabled state follow the parent control's Enabled value. All painting and message handling comes
+ * Picks which TextBox instances get this hook: any box hosted by TextBoxControl, plus the box named
+ * txtBox1 hosted by QuickSelect. Types derived from these count as hosts too, and panels between
+ * the box and its host are stepped over. It also makes the hook's Enabled state follow the host's
+ * Enabled value. All painting and message handling comes
  * from TextBoxHook.
  */
 using System;
@@ -16,12 +17,12 @@
     public class TextBoxControlHook : TextBoxHook
     {
         /// <summary>
-        /// 控件类名称。
+        /// 控件类名称，其派生类同样匹配。
         /// </summary>
         public const string ControlClassTxt = "DMS.UI.UserControls.TextBoxControl";
 
         /// <summary>
-        /// A QuickSelect parent is not enough on its own; the inner box must also carry the name
+        /// A QuickSelect host is not enough on its own; the inner box must also carry the name
         /// below.
         /// </summary>
         public const string ControlClassQS = "DMS.UI.UserControls.QuickSelect";
@@ -35,27 +36,7 @@
         /// <returns>是否可以被挂钩。</returns>
         public static bool CanHookTo(TextBox owner)
         {
-            // A null owner, or a box not yet placed in a container, has nothing to match, so the
-            // result stays false.
-            bool bRet = false;
-            if (owner != null && owner.Parent != null)
-            {
-                // FullName includes the namespace and Equals is ordinal and case-sensitive, so
-                // only an exact match of the constants counts; the base class compares the short
-                // Name instead.
-                string strParentName = owner.Parent.GetType().FullName;
-                if (strParentName.Equals(ControlClassTxt) == true)
-                {
-                    bRet = true;
-                }
-                else if (strParentName.Equals(ControlClassQS) == true
-                    && owner.Name.Equals(ControlNameQSTxt1) == true)
-                {
-                    //快速选择
-                    bRet = true;
-                }
-            }
-            return bRet;
+            return FindHost(owner) != null;
         }
 
         /// <summary>
@@ -65,17 +46,19 @@
         {
             get
             {
-                // The parent can only narrow the result: if the base check already gives false,
-                // the parent is never consulted.
+                // The host can only narrow the result: if the base check already gives false,
+                // the host is never consulted.
                 bool result = base.Enabled;
                 if (result == true)
                 {
                     if (Owner != null && Owner.Parent != null)
                     {
-                        Type type = Owner.Parent.GetType();
+                        // A box without a known host follows its direct parent.
+                        Control host = FindHost(Owner) ?? Owner.Parent;
+                        Type type = host.GetType();
                         System.Reflection.PropertyInfo propEnabled = type.GetProperty("Enabled");
-                        object objValue = propEnabled.GetValue(Owner.Parent, null);
-                        // The parent's value replaces the result only when it is a bool; otherwise
+                        object objValue = propEnabled.GetValue(host, null);
+                        // The host's value replaces the result only when it is a bool; otherwise
                         // the base result stands.
                         if (objValue is bool)
                         {
@@ -88,6 +71,41 @@
         }
 
         /// <summary>
+        /// 查找文本框所属的宿主控件，没有时返回null。
+        /// </summary>
+        private static Control FindHost(Control box)
+        {
+            Control parent = box == null ? null : box.Parent;
+            while (parent != null)
+            {
+                if (IsKindOf(parent, ControlClassTxt) == true)
+                {
+                    return parent;
+                }
+                if (IsKindOf(parent, ControlClassQS) == true)
+                {
+                    //快速选择
+                    return box.Name.Equals(ControlNameQSTxt1) ? parent : null;
+                }
+                // Only panels are stepped over; any other container keeps its boxes to itself.
+                parent = parent is Panel ? parent.Parent : null;
+            }
+            return null;
+        }
+
+        // Compares the full name, namespace included and case-sensitive, of the control's type and
+        // of each of its base types.
+        private static bool IsKindOf(Control control, string className)
+        {
+            Type type = control.GetType();
+            while (type != null && className.Equals(type.FullName) == false)
+            {
+                type = type.BaseType;
+            }
+            return type != null;
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="owner">当前挂钩的控件。</param>
